When a web panel grid lets the user choose columns at run time, the list it offers uses each column's configured title exactly as it stands. If an attribute and a variable are both titled "Total", the user sees two identical entries and cannot tell which one is being hidden. A column with no title gives an entry with no text at all.

Every entry in that list should be recognisable. Columns that share a title should also show which column each one is, and an untitled column should show its identifier. Titles that are already unique, the column order, the identifiers and the default visibility must come out as they do today.

GenerateLoadAvailableColumns writes the script that fills the list of columns a user may pick from. It walks three collections (attributes, variables and SDT variables), and for each column it emits a new GridColumn, an AttributeName, a ColumnTitle, a ShowAttribute and an Add. The AttributeName is the identity of the column. It is the bare name for an attribute, the name with an & in front for a variable, and the name with SDT: in front for an SDT variable.

The title is the weak part. For an attribute it is whatever GetControlDescription returns, and for the other two kinds it is the Description, each passed straight to Quote. Nothing compares one title with another, and nothing looks at whether the title has any text. The identity is prefixed so that same-named columns stay apart, but the title, which is presumably what the user reads, gets no such care.

Take an attribute Total titled "Total" and a variable Total also described as "Total". Assuming Quote simply wraps the text in double quotes, the present lines emit AttributeName = !"Total" and AttributeName = !"&Total", which differ, and then ColumnTitle = "Total" for both, which does not. The generated code can tell the columns apart, but the person in front of the chooser cannot. A variable Flag with an empty Description is worse, because its ColumnTitle is an empty literal.

Whether a title is shared cannot be decided from inside any one of the three loops, because the clash may be with a column that a later loop handles. All the titles have to be known before the first one is written. That rules out a small adjustment to each ColumnTitle line and calls for gathering the columns first and emitting them afterwards.

I could add a separate counting pass over the three collections and keep the three emitting loops. That means six loops, with each key spelled out twice, once for counting and once for writing. It is cleaner to let the three existing loops collect a key, a title and a visibility into one list, and to write the script from that list in a single loop. The title rule and the five emitted statements then each live in one place.

What distinguishes two equal titles should be the column's key. A running number such as "Total (2)" would change meaning whenever a column is inserted ahead of it. The bare name is not enough either: in the example both columns are named Total, so both would read "Total (Total)". The key is already built to separate the kinds, so the first becomes "Total (Total)" and the second "Total (&Total)".

The way the suffix is written matters as well. Titles go through Quote, while keys are written as literals with a ! in front, and that prefix probably marks text that is not to be translated. If I glued the key into the title before quoting it, a translated panel would probably look up "Total (&Total)" as a message and find nothing. So the quoted title stays intact and the suffix is joined to it in the script. The variable's line becomes ColumnTitle = "Total" + !" (&Total)".

An untitled column gets its key as its title, written as a ! literal like the AttributeName. The variable Flag with an empty Description therefore yields ColumnTitle = !"&Flag". The raw key is not pretty, but it names the column exactly, and a developer who sees it knows which Description to fill in. I treat null and all-whitespace titles in the same way, since both would leave the user nothing to read.

The fallback can itself cause a clash. An untitled attribute Total shows as Total, and a variable titled "Total" would then look the same. For that reason the count works on the text a column will show, so the untitled attribute is counted under its key. The variable comes out as "Total" + !" (&Total)", while the attribute keeps the plain key, which is enough to separate them. Two untitled columns do not collide as long as their keys differ.

Comparison is on the trimmed title, because a trailing space is invisible in a list. The text that is written is still the title as configured, untrimmed. Case is significant: "Total" and "TOTAL" look different, if only just, and I prefer not to decorate titles that a developer has deliberately made distinct. A title that literally reads "Total (&Total)" could still match a decorated one, but that is too contrived to deserve code.

Columns that start out hidden count too. The present loops add every column whatever its Visible value, which only feeds ShowAttribute, so a hidden column is in the list and can confuse the user as much as a visible one. The visibility is carried through and formatted by the same string.Format call, so it still comes out as True or False.

For a grid whose titles are all present and distinct, the script should be the same as before. The collection is still recreated first, columns still come out as attributes, then variables, then SDT variables, and each one still gets its five statements in the same sequence. With no columns at all, the emitting loop does nothing. GenerateLoadAvailableColumns also keeps its name, its lack of parameters and its string result, which matters because that same signature recurs across the parts of GridNode.

One thing outside this method still has to be checked. The list ends up in GridConfiguration.GridColumns, and a user's saved configuration is probably matched to it by AttributeName, which does not change. If a saved configuration also carries the old titles, a user who has one may keep seeing them until it is saved again. No field is added or renamed, so stored configurations keep their shape.

Tests should compare the script for a grid with unique titles against today's text, since that is the promise most easily broken. Next come an attribute and a variable sharing a title, where both lines must carry their own key after the quoted title, and a clash between a variable and an SDT variable, to show that the count spans the kinds. A blank title, a blank title whose key equals another column's title, and two titles that differ only by a trailing space cover the rest. Each case should also assert that the AttributeName lines are unchanged.

@@ -6,6 +6,8 @@
  * script only when the grid's settings call for it, and null otherwise. ApplyGridConfiguration
  * emits calls, by name, to the subroutines whose bodies the other two methods and HideShowColumns
  * supply, so the order of those calls fixes the order of work in the generated code.
+ * In the list the user chooses from, a title shared by several columns is followed by the column's
+ * key, and a blank title is replaced by the key, so that the user can tell the entries apart.
  */
 using Jalnora.SELDAZO.Common;
 using Jalnora.SELDAZO.Common.CodeParseHelper;
@@ -14,6 +16,7 @@
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
 using LanviRa.Resources;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -59,6 +62,25 @@
     [MethodDef("SelectColumns", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'E_SelectColumns({InternalName})'", true)]
     public partial class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject, IVariablesDefinitionGenerator
     {
+        // One column the user may choose at run time, gathered from the grid before its script is
+        // written. Key is the text emitted as AttributeName, including any prefix, and Title is
+        // the configured title, which may be blank or shared with other columns.
+        private sealed class RuntimeColumn
+        {
+            public RuntimeColumn(string key, string title, bool visible)
+            {
+                Key = key;
+                Title = title;
+                Visible = visible;
+            }
+
+            public string Key { get; }
+
+            public string Title { get; }
+
+            public bool Visible { get; }
+        }
+
         // The attribute links this method to the subroutine named LoadAvailableColumns, which
         // ApplyGridConfiguration calls with Do.
         [BaseDesignerNodeMethodImplementer("LoadAvailableColumns")]
@@ -81,41 +103,41 @@
                 // Columns are added in this order: attributes, then plain variables, then SDT
                 // variables. The runtime list follows that order, not the layout order of the
                 // grid.
+                // They are gathered before any is written, because a title can be shared between
+                // columns of different kinds.
+                List<RuntimeColumn> columns = new List<RuntimeColumn>();
                 foreach (AttributeNode attribute in attributes)
                 {
-                    script.AppendLine("&" + webForm.Load<VariableNode>("GridColumn") + " = new()");
                     // An attribute column is keyed by its bare name. For example, an attribute
                     // named Price gives AttributeName = !"Price".
-                    script.AppendLine("&" + webForm.Load<VariableNode>("GridColumn") + ".AttributeName = !\"" + attribute.Name + "\"");
-                    script.AppendLine("&" + webForm.Load<VariableNode>("GridColumn") + ".ColumnTitle = " + GetControlDescription(attribute).Quote());
+                    columns.Add(new RuntimeColumn(attribute.Name, GetControlDescription(attribute), attribute.Visible));
+                }
+
+                foreach (VariableNode variable in variables)
+                {
+                    // A variable column's key gets an & prefix to keep it apart from an attribute
+                    // of the same name. A variable Total gives !"&Total".
+                    columns.Add(new RuntimeColumn("&" + variable.Name, variable.Description, variable.Visible));
+                }
+
+                foreach (SDTVariableNode sdtVariable in sdtVariables)
+                {
+                    // An SDT variable column's key gets an SDT: prefix. For example, Lines gives
+                    // !"SDT:Lines".
+                    columns.Add(new RuntimeColumn("SDT:" + sdtVariable.Name, sdtVariable.Description, sdtVariable.Visible));
+                }
+
+                Dictionary<string, int> titleCounts = CountRuntimeColumnTitles(columns);
+                foreach (RuntimeColumn column in columns)
+                {
+                    script.AppendLine("&" + webForm.Load<VariableNode>("GridColumn") + " = new()");
+                    script.AppendLine("&" + webForm.Load<VariableNode>("GridColumn") + ".AttributeName = !\"" + column.Key + "\"");
+                    script.AppendLine("&" + webForm.Load<VariableNode>("GridColumn") + ".ColumnTitle = " + GetRuntimeColumnTitleExpression(column, titleCounts));
                     // The bool is formatted by string.Format, so the emitted value is True or
                     // False.
-                    script.AppendLine(string.Format("&{0}.ShowAttribute = {1}", webForm.Load<VariableNode>("GridColumn"), attribute.Visible));
+                    script.AppendLine(string.Format("&{0}.ShowAttribute = {1}", webForm.Load<VariableNode>("GridColumn"), column.Visible));
                     script.AppendLine("&" + webForm.Load<VariableNode>("GridColumns") + ".Add(&" + webForm.Load<VariableNode>("GridColumn") + ")");
                 }
-
-                foreach (VariableNode variable in variables)
-                {
-                    script.AppendLine("&" + webForm.Load<VariableNode>("GridColumn") + " = new()");
-                    // A variable column's key gets an & prefix to keep it apart from an attribute
-                    // of the same name. A variable Total gives !"&Total".
-                    script.AppendLine("&" + webForm.Load<VariableNode>("GridColumn") + ".AttributeName = !\"&" + variable.Name + "\"");
-                    script.AppendLine("&" + webForm.Load<VariableNode>("GridColumn") + ".ColumnTitle = " + variable.Description.Quote());
-                    script.AppendLine(string.Format("&{0}.ShowAttribute = {1}", webForm.Load<VariableNode>("GridColumn"), variable.Visible));
-                    script.AppendLine("&" + webForm.Load<VariableNode>("GridColumns") + ".Add(&" + webForm.Load<VariableNode>("GridColumn") + ")");
-                }
-
-                foreach (SDTVariableNode sdtVariable in sdtVariables)
-                {
-                    script.AppendLine("&" + webForm.Load<VariableNode>("GridColumn") + " = new()");
-                    // An SDT variable column's key gets an SDT: prefix. For example, Lines gives
-                    // !"SDT:Lines".
-                    script.AppendLine("&" + webForm.Load<VariableNode>("GridColumn") + ".AttributeName = !\"SDT:" + sdtVariable.Name + "\"");
-                    script.AppendLine("&" + webForm.Load<VariableNode>("GridColumn") + ".ColumnTitle = " + sdtVariable.Description.Quote());
-                    script.AppendLine(string.Format("&{0}.ShowAttribute = {1}", webForm.Load<VariableNode>("GridColumn"), sdtVariable.Visible));
-                    script.AppendLine("&" + webForm.Load<VariableNode>("GridColumns") + ".Add(&" + webForm.Load<VariableNode>("GridColumn") + ")");
-                }
-
 
                 // The finished collection is assigned to the shared GridConfiguration only after
                 // every column has been added.
@@ -127,6 +149,52 @@
             // Null, not an empty string, tells the caller that no subroutine body is needed.
             return null;
         }
+
+        // Counts how many columns would show each title. Hidden columns are counted too, because
+        // they are also offered to the user.
+        private static Dictionary<string, int> CountRuntimeColumnTitles(IEnumerable<RuntimeColumn> columns)
+        {
+            Dictionary<string, int> titleCounts = new Dictionary<string, int>();
+            foreach (RuntimeColumn column in columns)
+            {
+                string title = GetRuntimeColumnDisplayTitle(column);
+                titleCounts.TryGetValue(title, out int count);
+                titleCounts[title] = count + 1;
+            }
+
+            return titleCounts;
+        }
+
+        // The title as the user would read it, used only to compare columns. Surrounding spaces
+        // are dropped because they cannot be seen in the list, and a blank title counts as the
+        // key that replaces it.
+        private static string GetRuntimeColumnDisplayTitle(RuntimeColumn column)
+        {
+            return string.IsNullOrWhiteSpace(column.Title) ? column.Key : column.Title.Trim();
+        }
+
+        // Returns the script expression assigned to ColumnTitle.
+        private static string GetRuntimeColumnTitleExpression(RuntimeColumn column, Dictionary<string, int> titleCounts)
+        {
+            // A column without a title is shown by its key. A variable Flag gives !"&Flag".
+            if (string.IsNullOrWhiteSpace(column.Title))
+            {
+                return "!\"" + column.Key + "\"";
+            }
+
+            string expression = column.Title.Quote();
+
+            // The key is joined on in the script and not merged into the quoted title, so the
+            // title literal stays the same text as when it is unique. A variable Total that
+            // shares the title Total gives "Total" + !" (&Total)".
+            if (titleCounts[GetRuntimeColumnDisplayTitle(column)] > 1)
+            {
+                expression += " + !\" (" + column.Key + ")\"";
+            }
+
+            return expression;
+        }
+
         [BaseDesignerNodeMethodImplementer("ApplyFreezeColumnTitles")]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ApplyFreezeColumnTitles()
